Toggling an attachment or the iron sights again while it is still sliding or turning makes it jump. The new animation always starts from the fully-out (or fully-in) pose rather than from where the part is. The old animation also keeps running alongside it, so two animations write the same transform every frame until the older one ends. Quick double clicks on the attachment buttons therefore look broken.

A new movement should start from the part's current pose and take over from any movement still running on it. Completed toggles and the restore in Start should behave exactly as they do now.

Every toggle and every Diable method starts a fresh coroutine and hands it both end points. MoveObject lerps localPosition from the given startPos to endPos over about 0.5 seconds, and RotateObject does the same with localRotation. Nothing records that a coroutine is already running on a transform, and nothing stops it. The start point is always one of the two stored poses, never the pose the part is in right now.

That holds up as long as each movement finishes before the next one begins. It breaks when the player toggles during a movement. Take item1 with rest (0,0,0) and endPos1 (0,0.1,0). ObjectOne is called once, and about 0.25 seconds later i is near 0.5, so the part sits around (0,0.05,0). ObjectOne is called again, isOn1 is now true, so it starts MoveObject from endPos1 back to startPos1. That coroutine's first step runs straight away and puts the part near (0,0.097,0), which is a visible jump of half the travel. The first coroutine is still alive and keeps writing its outward lerp each frame for about another 0.25 seconds. What you see depends on which coroutine writes last in a frame. The iron sights behave the same way: a second IronRotate at the halfway point, around 45 degrees, snaps both sights to nearly 90 and then turns them back, with two RotateObject runs fighting per sight.

The fix belongs inside the two coroutines rather than at the twenty-three call sites. Every toggle, Diable method, SpecalCase and the silencer all funnel through MoveObject and RotateObject. One other option is to keep a Coroutine field per item plus one for the irons, and call StopCoroutine in each branch. That means seven new fields and edits in every method, and it is easy to miss a branch. Another option is to stop all coroutines on the component, but that would also cancel the independent animations of other parts and of the second iron sight. I prefer a per-transform record of the latest run. I keep one dictionary for moves and one for rotations, so a position slide and a rotation never cancel each other.

Each run takes a new id from a counter and stores it under its transform. After each yield it looks up the entry again. If the entry is missing or holds a different id, a newer run has taken over, and the older one exits with yield break without touching the transform again. A run that reaches the end of its loop removes the entry, so the dictionary only holds transforms that are actually moving. The lookup uses TryGetValue rather than the indexer. That way, an older run that resumes after a newer one has already finished and removed the key also exits quietly instead of throwing.

Before registering, each coroutine checks whether an entry already exists for its transform. If one does, a movement is in progress, and the passed startPos is replaced with the transform's current localPosition, or localRotation for the sights. When no entry exists, the passed startPos is used exactly as today. This keeps behaviour identical for every movement that does not overlap another, including the restore call in Start, where the part sits at the rest pose that Start has just captured. I considered always starting from the current pose, but that would silently ignore the startPos argument in every case. The methods are virtual and public, so I would rather keep the parameter meaningful.

With the change, the item1 example goes differently. The second ObjectOne finds item1 still registered and starts from (0,0.05,0). It takes over the entry, and the first run sees the new id on its next resume and stops. The part then slides smoothly back to rest over 0.5 seconds. For the sights, the second IronRotate starts both sights from their current angle of about 45 degrees and turns them back to zero. Because iron1 and iron2 are separate keys, they still animate in parallel.

The duration stays a fixed 0.5 seconds even when the remaining distance is shorter. An interrupted return is therefore slower than a full one. I accept that rather than scaling the time by distance, which would need special handling for zero-length moves and is a separate concern. The isOn flags, smeta flags and PlayerPrefs codes are untouched. The toggles already flip their flag before starting the coroutine, so the new target always matches the stored state.

There are a few edge cases. If the GameObject is deactivated mid-run, Unity drops the coroutine and its entry stays behind. The next run on that transform then starts from wherever the part was left, which is the right pose to start from anyway. Coroutines run synchronously until their first yield, so the new run writes its first position in the same frame as the click. The superseded run never gets another write in, so the two no longer fight. The comment about Lerp clamping to endPos needs to say this only holds when no newer run takes over. The Start comment about sliding out from the authored rest pose stays true.

The change needs System.Collections.Generic for Dictionary. The three new fields are private and unmarked, like startPos1, so they are not serialized. The component that Scena adds with AddComponent gets them initialised by their field initialisers. Nothing public changes: MoveObject and RotateObject keep their signatures and remain virtual.

A test should call ObjectOne, advance about half the duration, and call ObjectOne again. The position right after the second call must stay close to where it was and not be near endPos1. After another 0.5 seconds it must equal the rest position exactly, with no later writes. A second test should let a single toggle run to completion, check that it lands on endPos1 as before, and then check that a following toggle starts from endPos1. A rotation test should do the same with IronRotate at the halfway point.

@@ -8,6 +8,7 @@
  * silencer toggle also sets the static Prebacaj.isSuppressor flag.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -89,6 +90,14 @@
 	public bool isOnR;
 	
 	Quaternion rotateTo, rotateFrom;
+
+	/// <summary>
+	/// Id of the latest MoveObject / RotateObject run per transform. An older run that finds a
+	/// different id here stops, and a run removes its own entry when it finishes.
+	/// </summary>
+	Dictionary<Transform, int> moveRuns = new Dictionary<Transform, int>();
+	Dictionary<Transform, int> rotateRuns = new Dictionary<Transform, int>();
+	int runCounter;
 	
 	public virtual void Start() {
 
@@ -347,6 +356,14 @@
 
 	// move objs
 	public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
+		// A slide still running on this transform is taken over: the new one starts from where
+		// the part is now instead of jumping to startPos, and the old one stops.
+		if(moveRuns.ContainsKey(thisTransform)) {
+			startPos = thisTransform.localPosition;
+		}
+		int id = ++runCounter;
+		moveRuns[thisTransform] = id;
+
 		// i goes from 0 to 1 over roughly time seconds. With time 0.5 the rate is 2, so at 60
 		// frames per second i gains about 0.033 per frame and the loop ends after about 30 frames.
 		float i = 0;
@@ -354,21 +371,38 @@
 		while(i < 1) {
 			i += Time.deltaTime * rate;
 			// Vector3.Lerp clamps i to 1, so the last frame lands exactly on endPos even when i
-			// overshoots.
+			// overshoots, unless a newer run has taken over.
 			thisTransform.localPosition = Vector3.Lerp(startPos, endPos, i);
 			yield return null;
-		}
+
+			int current;
+			if(!moveRuns.TryGetValue(thisTransform, out current) || current != id) yield break;
+		}
+		moveRuns.Remove(thisTransform);
 	}
 	
 
 	public virtual IEnumerator RotateObject(Transform thisTransform, Quaternion startPos, Quaternion endPos, float time) {
+		// Same takeover as MoveObject: a turn still running on this transform stops, and the new
+		// one starts from the current angle.
+		if(rotateRuns.ContainsKey(thisTransform)) {
+			startPos = thisTransform.localRotation;
+		}
+		int id = ++runCounter;
+		rotateRuns[thisTransform] = id;
+
 		float i = 0;
 		float rate = 1f/time;
 		while(i < 1) {
 			i += Time.deltaTime * rate;
-			// Quaternion.Lerp clamps i the same way, so the last frame ends on endPos.
+			// Quaternion.Lerp clamps i the same way, so the last frame ends on endPos unless a
+			// newer run has taken over.
 			thisTransform.localRotation = Quaternion.Lerp (startPos, endPos, i);
 			yield return null;
-		}
+
+			int current;
+			if(!rotateRuns.TryGetValue(thisTransform, out current) || current != id) yield break;
+		}
+		rotateRuns.Remove(thisTransform);
 	}
 }
